When a setup step in the card tests goes wrong, the failure shows up somewhere unrelated. If a shot leaves a different crasher in `PlayerManager.current`, or a clear leaves something on the field, the next assertion fails on HP or counts and says nothing about the cause.

The damage-calculator test keeps its seventeen expected values in one array far from the calls that produce them. Matching a mismatch to its case, or adding a case, means counting positions.

Nothing checks that the held clock really keeps phases from passing, even though every test depends on it. The setup helpers should check themselves, each damage case should carry its own expectation, and the held clock should be pinned down by a test. No existing check may be weakened.

Almost every test here is built from a few helpers: `Boot`, `Phase`, `Clock`, `Clear`, `Put` and `Cast`. The assertions check HP, stats, counts and shields on crashers those helpers created. So each assertion silently assumes the helpers did their job. When one of them does not, the test fails later, on a number, with no hint that the setup was at fault.

`Put` is the clearest case. It calls `p.Shot`, then takes `PlayerManager.current` as the crasher it just made, then waits. Nothing checks that `current` is set, or that it is the crasher named by `code`. If the shot does not update `current`, the test goes on with a null or with an earlier crasher. An HP comparison then fails, or worse, passes against the wrong object.

I will check `current` right after the shot, before the wait. It must not be null, and its `mywork.name` must equal `code`. `Count` already treats `mywork.name` as the card code when it counts pawns, ogres and trex, so this matches how the file reads crashers. The check goes before the wait on purpose. Several `Put` calls send a crasher into a wall or a foe within that wait, and it may leave the field. A check after the wait would fire on behaviour the tests actually want.

I also considered checking `OtherSide` against the player inside `Put`. I am not sure the side flag is settled the instant `Shot` returns. It is probably set as part of the shot, but that still has to be confirmed. So the side check goes into a dedicated test after a wait, where it is safe.

`Clear` destroys every crasher in a copy of `CharaList` and waits 0.1 seconds. Later tests already depend on the field then being empty. The barrier case in the field-flags test calls `CrashManager.CharaList.Single()` right after a `Clear` and one `Put`. If anything survived, that would throw with a message about sequence length, far from the cause. After the wait I will assert that `CharaList` is empty, so a leftover crasher fails inside `Clear` itself.

`Boot` starts the CPU battle and passes a phase. I will add checks there that `Me` and `Bot` are both present and are not the same player. This is cheap, and it turns a null reference deep inside `Put` into a clear failure at the start.

The damage-calculator test has an awkward shape. `Taken` and `Dealt` add `code + " " + value` strings to `got`, and one array at the end lists the seventeen expected strings in call order. To see what `Taken("vulger", 3, j => Clock(80, 20))` should give, you count to the eighth entry and find "vulger -1". Adding a case in the middle means editing two distant places in step.

I will give each helper an expected-value parameter: `hp` for `Taken` and `dealt` for `Dealt`. Each call then writes its expectation into a second list, `want`, in the same order as `got`. The final check compares `want` to `got`. All seventeen results are still collected before anything is asserted, so one failure still shows the whole picture rather than stopping at the first bad case.

I prefer this to asserting inside each helper call. An early assert would hide the later cases, and the single combined comparison exists precisely to show them all.

One risk in this reshaping is that comparing two lists built by the same calls could hide a dropped call: if a `Taken` line vanished, both lists would shrink together. The old array guarded against that by holding seventeen fixed strings. To keep that strictness I also assert that `got` has 17 entries. With that, no old check becomes looser, and every one of the seventeen values stays exactly as the old array gave it.

Take `Taken("gush", 3, 4)`. Today it appends "gush 4" to `got` only if the knight leaves job at 4 HP, and the array's second entry demands "gush 4". Under the new shape the call appends "gush 4" to `want` and "gush " plus job's actual HP to `got`. A gush left at 2 gives "gush 2" against "gush 4" at index 1, right beside the call that states 4.

For `Dealt("memoria", 6, j => Clock(80, 20))`, `want` gets "memoria 6". `got` gets "memoria " followed by 12 minus the titan's HP, which is the same value the old fifteenth entry checked.

The last gap is the clock. `Phase` sets the end to now, waits 0.6 seconds and then pushes the next end 600 seconds away. The file's comments say this means "no phase passes on its own during a test", but no test shows it. Other tests already rely on it. The memory test sets `Me.Memory` to 0 and, after more than a second of waiting, expects exactly 1. The rook case expects the shield only after `Phase`.

I will add a test that pins this down. `Me.Memory` is set to 0, two seconds pass, and it must still be 0. One `Phase` must then bring it to `Me.MaxMemory`. That follows from the battery case, which after one phase expects one above `MaxMemory` with battery being the only addition.

In the same test, a rook must have no shield after a two-second wait and must gain one on `Phase`. Two `Clear` calls in a row must both leave the field empty. A knight shot for each side must come back with `OtherSide` false for Me and true for Bot, and must be counted once on each side. After a further wait, both knights must still stand at 5 HP, the whole-knight value the care test expects.

This test is the one place a broken clock or a misread side would fail with an obvious name, instead of showing up as a stray HP value in some other family of cards.

@@ -22,6 +22,10 @@
     static void Boot()
     {
         Play.CpuBattle(5);
+        // Both players must be in place before any test shoots for them.
+        Assert.NotNull(Me);
+        Assert.NotNull(Bot);
+        Assert.NotSame(Me, Bot);
         Phase();
     }
 
@@ -53,14 +57,19 @@
         // the short wait lets play run before the next setup.
         foreach (CrasherBase c in CrashManager.CharaList.ToList()) UnityEngine.Object.Destroy(c.gameObject);
         Play.Do("wait 0.1");
+        // Anything left here would be counted by the next setup, so the field must be empty.
+        Assert.Empty(CrashManager.CharaList);
     }
 
     static CrasherBase Put(PlayerManager p, string code, float x, float y, float vx = 0, float vy = 0, float wait = 0.5f)
     {
         // vx and vy give the starting motion, and wait is how long play runs before the crasher is
-        // returned; PlayerManager.current is read before that wait.
+        // returned; PlayerManager.current is read before that wait and must be the crasher just
+        // shot, named by code.
         p.Shot(new Vector3(x, y, 0), new Vector3(vx, vy, 0), CardLister.Demand(code));
         CrasherBase c = PlayerManager.current;
+        Assert.NotNull(c);
+        Assert.Equal(code, c.mywork.name);
         Play.Do("wait " + wait);
         return c;
     }
@@ -660,11 +669,12 @@
     {
         Boot();
         var got = new List<string>();
+        var want = new List<string>();
         // With from 0, the CPU's knight stands at (0, 1) and job is shot up at 8 from y -4 after
         // setup, which then gets null; otherwise job stands at (0, -1) and the knight comes from y
         // from, moving down at 8 if from is above 0 and up at 8 if below, so -5 strikes from
-        // behind.
-        void Taken(string code, float from, Action<CrasherBase> setup = null)
+        // behind. hp is the HP job is expected to have after the hit.
+        void Taken(string code, float from, int hp, Action<CrasherBase> setup = null)
         {
             Clear();
             CrasherBase job = from == 0 ? null : Put(Me, code, 0, -1);
@@ -672,14 +682,16 @@
             setup?.Invoke(job);
             if (from == 0) job = Put(Me, code, 0, -4, 0, 8, 1.5f);
             else Put(Bot, "knight", 0, from, 0, from > 0 ? -8 : 8, 1.5f);
-            // Records code and job's HP after the hit; Clock(0, 600) undoes any clock set in
-            // setup.
+            // Records code with the expected HP in want and with job's HP after the hit in got;
+            // Clock(0, 600) undoes any clock set in setup.
+            want.Add(code + " " + hp);
             got.Add(code + " " + job.HP);
             Clock(0, 600);
         }
         // job at (0, -4) attacks up at 8 into a titan at (0, 1.5); damage dealt is read as 12
-        // minus the titan's HP, so "iref 7" means it was left at 5.
-        void Dealt(string code, Action<CrasherBase> setup = null)
+        // minus the titan's HP, so "iref 7" means it was left at 5, and dealt is the damage
+        // expected.
+        void Dealt(string code, int dealt, Action<CrasherBase> setup = null)
         {
             Clear();
             CrasherBase bag = Put(Bot, "titan", 0, 1.5f);
@@ -687,28 +699,63 @@
             setup?.Invoke(job);
             job.Attack(new Vector3(0, 8, 0));
             Play.Do("wait 1");
+            want.Add(code + " " + dealt);
             got.Add(code + " " + (12 - bag.HP));
             Clock(0, 600);
         }
-        Taken("gock", 3);
-        Taken("gush", 3);
-        Taken("mono", 3);
-        Taken("flying", 3, j => j.Infected());
-        Taken("chimera", 3);
-        Taken("chimera", -5);
-        Taken("vulger", 3);
-        Taken("vulger", 3, j => Clock(80, 20));
-        Taken("simurgh", 3, j => { Me.Memory = 5; Bot.Memory = 1; });
-        Taken("doom", 3, j => Bot.Memory = 2);
-        Taken("stig", 3);
-        Taken("stig", 0);
-        Dealt("iref");
-        Dealt("memoria");
-        Dealt("memoria", j => Clock(80, 20));
-        Dealt("dtoaman", j => { Cast(Bot, "spark", j); Cast(Bot, "spark", j); });
-        Dealt("doom", j => Me.Memory = 3);
-        // The entries follow the call order: twelve from Taken, then five from Dealt.
-        Assert.Equal(new[] { "gock 3", "gush 4", "mono 9", "flying 1", "chimera 4", "chimera 0", "vulger 3", "vulger -1", "simurgh 6", "doom 4",
-            "stig 0", "stig 4", "iref 7", "memoria 3", "memoria 6", "dtoaman 2", "doom 3" }, got);
+        Taken("gock", 3, 3);
+        Taken("gush", 3, 4);
+        Taken("mono", 3, 9);
+        Taken("flying", 3, 1, j => j.Infected());
+        Taken("chimera", 3, 4);
+        Taken("chimera", -5, 0);
+        Taken("vulger", 3, 3);
+        Taken("vulger", 3, -1, j => Clock(80, 20));
+        Taken("simurgh", 3, 6, j => { Me.Memory = 5; Bot.Memory = 1; });
+        Taken("doom", 3, 4, j => Bot.Memory = 2);
+        Taken("stig", 3, 0);
+        Taken("stig", 0, 4);
+        Dealt("iref", 7);
+        Dealt("memoria", 3);
+        Dealt("memoria", 6, j => Clock(80, 20));
+        Dealt("dtoaman", 2, j => { Cast(Bot, "spark", j); Cast(Bot, "spark", j); });
+        Dealt("doom", 3, j => Me.Memory = 3);
+        // Each case names its own expectation; want and got both follow the call order, twelve
+        // from Taken and then five from Dealt, so a failure shows the case that differs.
+        Assert.Equal(17, got.Count);
+        Assert.Equal(want, got);
+    }
+
+    [Fact]
+    public void TheHeldClockLetsPhasesPassOnlyWhenForced()
+    {
+        Boot();
+        // Memory changes only with a phase or a card, so with the clock held a hand-set value must
+        // survive a long wait, and one forced phase must refill it to MaxMemory.
+        Me.Memory = 0;
+        Play.Do("wait 2");
+        Assert.Equal(0, Me.Memory);
+        Phase();
+        Assert.Equal(Me.MaxMemory, Me.Memory);
+
+        // rook's shield comes only with a phase, so waiting alone must not bring it.
+        CrasherBase rook = Put(Me, "rook", 0, -3);
+        Play.Do("wait 2");
+        Assert.False(rook.shield);
+        Phase();
+        Assert.True(rook.shield);
+
+        // Clear must leave the field empty however often it runs, and each side's Put must give a
+        // crasher on that side.
+        Clear();
+        Clear();
+        CrasherBase mine = Put(Me, "knight", -4, -3), theirs = Put(Bot, "knight", 4, 3);
+        Assert.False(mine.OtherSide);
+        Assert.True(theirs.OtherSide);
+        Assert.Equal(new[] { 1, 1 }, new[] { Count(false, "knight"), Count(true, "knight") });
+        // Standing still with the clock held, neither knight is struck, so both keep 5 HP.
+        Play.Do("wait 2");
+        Assert.False(Gone(mine) || Gone(theirs));
+        Assert.Equal(new[] { 5, 5 }, new[] { mine.HP, theirs.HP });
     }
 }
